Make the carried-hero list agree with the model slots on the fight preparation screen. Today the two can drift apart. A duplicate id in the saved list reorders the heroes when it is cleaned up, and a hero picked into a freed front slot is stored last, so heroes return in different slots next time. A list with more heroes than slots isn't handled at all. Opening the screen should start from empty slots, keep the first copy of each valid hero in order and drop any surplus. Picking a hero should store it at its slot's position.

The carried-hero list is what survives between visits to this screen, and the slots are what the player sees. InitUI walks the list in order and puts each acceptable hero into the next empty slot, so list order decides slot order on every opening. That only works if the list is also kept in slot order, and the present code breaks that in two places and ignores capacity in a third.

The first break is in the cleanup. Every rejected id goes into needRemoved, and after the loop each entry is passed to Remove, which deletes the first match. For a duplicate, that is the copy whose position was used for the slot. Take a list of 11, 12, 11. The loop places 11 and then 12 and queues the second 11, after which Remove takes the leading 11 and leaves 12, 11. The slots show 11, 12 while the list says the reverse. Under the new lines the list becomes 11, 12, because it is refilled from existHeroGidList, which records heroes in the order they are placed.

The second break is in ClickOnFightHero. A newly picked hero is appended to the list, but its model goes to the first empty slot, which may be at the front. Suppose 11, 12, 13 are shown, 11 is taken out and 14 is picked. The list ends as 12, 13, 14 while the slots read 14, 12, 13, and the next opening shows them as 12, 13, 14. Inserting at the first empty index gives 14, 12, 13 in both. That index is the right list position because every slot before the first empty one is occupied, so exactly that many carried heroes precede the new one.

The capacity gap is in the same loop. ClickOnFightHero asks whether GetFirstEmptyHeroRootIndex is at least 0 before adding, but the opening loop calls AddHeroToEmptyRoot without asking. A list with more distinct, owned heroes than there are slots reaches that call with a negative index, which probably ends in an out-of-range access and leaves the screen half built. I put the slot test beside the duplicate test, so surplus heroes are never recorded and drop out when the list is refilled. Since the check runs per hero, a dead or unowned hero early in the list does not use up a place that a later valid hero could take.

I considered keeping needRemoved and deleting by index from the end, which would repair the duplicate case. It still means keeping a list of rejects next to a list of accepted heroes, though, when the accepted list alone is already the answer. Sorting out the order at save time would be another route, but then the list held in memory would stay wrong while the screen is open, and anything reading it in between would see the old order.

The insert depends on list and slots matching when the player starts clicking, so InitUI also has to begin from empty slots. If it runs a second time on the same wrapper, leftover ids would occupy slots and the first empty index could exceed the list length. I clear each slot and hide its model before placing anything. Whether the frame really reuses a wrapper like that still has to be checked; on a fresh one the reset should change nothing.

The crusade rule keeps its meaning: a dead hero is still matched by gid and skipped with continue. Not being recorded is now enough to drop it, as it is for a hero the user no longer owns, so the else branch goes. The list is only rewritten after the loop, because the loop indexes into it, and it is cleared and refilled rather than replaced, so any other holder of that same list object keeps seeing current contents.

Tests should pin down the 11, 12, 11 opening, an opening with one hero more than the slots hold, and the remove-then-pick sequence, comparing list with slots each time. A crusade opening with a dead hero ahead of living ones is worth adding, as is calling InitUI twice in a row. Picking into the last free slot should still put the hero at the end of the list.

@@ -136,21 +136,24 @@
         }
 #region AutoSwitchHero
         // Cleans the carried list: drops non-positive ids, duplicates, heroes the user no longer
-        // owns and, during a crusade, heroes in its dead list, while placing each remaining hero
-        // into the next free slot in list order.
+        // owns, heroes left over once every slot is taken and, during a crusade, heroes in its
+        // dead list, while placing each remaining hero into the next free slot in list order.
         dataWarrior.CarryedHeros.RemoveAll(e => e <= 0);
 
-        List<long> needRemoved = new List<long>();
+        // Slots start empty, so heroes from an earlier call neither stay visible nor take up room.
+        for (int slot = 0; slot < ModeIdArray.Length; slot++)
+        {
+            ModeIdArray[slot] = 0;
+            TryHideTargetIndexShowingModel(slot);
+        }
+
         List<long> existHeroGidList = new List<long>();
         for (int index = 0; index < dataWarrior.CarryedHeros.Count; index++)
         {
-            // Each extra copy is queued once, and List.Remove deletes only the first match, so n
-            // copies of an id end as exactly one.
-            if (existHeroGidList.Contains(dataWarrior.CarryedHeros[index]))
-            {
-                needRemoved.Add(dataWarrior.CarryedHeros[index]);
-            }
-            else
+            // Only the first copy of an id is placed, and only while a slot is free; whatever is
+            // not recorded in existHeroGidList drops out of the carried list below.
+            if (!existHeroGidList.Contains(dataWarrior.CarryedHeros[index]) &&
+                GetFirstEmptyHeroRootIndex() >= 0)
             {
                 var viewHero = dataUser.ViewUser.heroes.Find(e => e.id == dataWarrior.CarryedHeros[index]);
                 if (viewHero != null)
@@ -158,29 +161,22 @@
                     if (FightHeroPrepareFrame.Instance.IsOpeningCrusade)
                     {
                         PBViewCrusade crusade = dataUser.ViewUser.crusade;
-                        // Dead heroes are looked up by gid but removed by id, the form the carried
-                        // list stores; continue skips both slot placement and the duplicate
-                        // record.
+                        // Dead heroes are looked up by gid, while the carried list stores ids;
+                        // continue skips both slot placement and the record of kept heroes.
                         if (crusade.deadHeros.Contains(viewHero.gid))
                         {
-                            needRemoved.Add(viewHero.id);
                             continue;
                         }
                     }
                     existHeroGidList.Add(viewHero.id);
                     AddHeroToEmptyRoot(viewHero.id);
                 }
-                else
-                {
-                    needRemoved.Add(dataWarrior.CarryedHeros[index]);
-                }
-            }
-        }
-        // Removal waits until after the loop so the list isn't changed while it is being indexed.
-        foreach (var gid in needRemoved)
-        {
-            dataWarrior.CarryedHeros.Remove(gid);
-        }
+            }
+        }
+        // Refilled in slot order, after the loop so the list isn't changed while it is being
+        // indexed.
+        dataWarrior.CarryedHeros.Clear();
+        dataWarrior.CarryedHeros.AddRange(existHeroGidList);
 #endregion
         RefreshSelectedRunes();
         ToggleSwitchNotice();
@@ -370,7 +366,9 @@
         }
         else if (GetFirstEmptyHeroRootIndex() >= 0)
         {
-            dataWarrior.CarryedHeros.Add(viewHero.id);
+            // Every slot before the first empty one is occupied, so its index is also the hero's
+            // position in the carried list, which keeps the list in slot order.
+            dataWarrior.CarryedHeros.Insert(GetFirstEmptyHeroRootIndex(), viewHero.id);
             AddHeroToEmptyRoot(viewHero.id);
             GameLogicUtil.PlayHeroSound(viewHero.gid, SoundEffectIndex.Selected);
         }
